Bilingual receipts print every label and entity name in English and Arabic, but the money on them can only carry one currency symbol, because amount formatting knows just "Arabic or not". Arabic readers of a bilingual receipt see a total with the English symbol alone. Document builders should be able to format an amount for the document's language and get both symbols in bilingual mode, without repeating one that is blank or identical, and with the digits staying readable beside mixed-direction text. Single-language amounts and every existing call must keep their present output.

WithSymbol takes a bool called arabic and picks either SymbolAr or SymbolEn. That is enough for a document in one language, but PrintLanguage has a third state, Both, and a bool has no room for it. T and Name already handle that state by joining the two texts with " / ", so on a bilingual receipt the labels speak both languages while the money speaks one.

The document builders work around this by passing l.Arabic && !l.Both, or plain false where the language is fixed to bilingual. Either way a bilingual document ends up with the English symbol. The builders are not careless here; the formatter simply offers them nothing better. The need is therefore an entry point that accepts the PrintLanguage itself and decides from it.

I keep the bool form of WithSymbol with its signature and results intact, because the owner report calls it with its own flag and has no PrintLanguage in that call. Changing what false means would silently alter that report. A second form taking a PrintLanguage sits beside it, and for any language that is not Both it delegates to the bool form with language.Arabic. Single-language output is then identical by construction. The builders gain bilingual symbols only when their calls move over to the new form, which is a separate step outside this file.

The rule for joining two texts already exists inside Name: skip the Arabic when it is blank or equal to the English, and show the Arabic alone when the English is blank. Symbols need exactly that, since a shop may well configure the same symbol twice or fill in only one. I considered using T for it, but T joins unconditionally and would give "SYM / SYM" or a dangling slash. So I lift the rule out of Name into an internal Join over a first and a second text, and Name calls it with English first. For Name the outcome is the same in each case, including an empty string when both inputs are null.

The order of the two symbols deserves care. With the symbol after the amount, "3.500 SYM / رمز" reads correctly in a left-to-right document. With the symbol before it, the obvious "SYM / رمز 3.500" does not: under the Unicode bidirectional rules, digits following Arabic letters join the right-to-left run and are drawn to the left of the Arabic word, which puts the amount between the two symbols. Putting the Arabic symbol first keeps the English one next to the digits, so the number stays at the end. Directional control characters would be an alternative, but a printer font may well draw them as boxes, so I prefer plain ordering.

Take 3.5 with three decimals, SymbolEn "SYM" and SymbolAr "رمز" on a bilingual document. Today the builders' flag is false, and the result is "3.500 SYM" for the After position and "SYM 3.500" otherwise. Through the new form it becomes "3.500 SYM / رمز" and "رمز / SYM 3.500". If SymbolAr is blank, or also "SYM", both paths give "3.500 SYM" for After, with no slash.

If both symbols are blank, Join returns a blank text and the existing check yields the bare amount without a padding space. That check and the choice of side move into a private Place helper, so both forms share them. A single-language Arabic document whose Arabic symbol is blank still prints the bare amount, even when an English symbol is configured. That is arguably a gap of its own, but filling it would change present output, so I leave it alone.

ReceiptContext already carries the Currency settings, and each builder holds it together with a PrintLanguage. A small Money method there lets a builder give just the value and the language, so neither the currency nor the language test has to be spelled out at each row. The comment above T also describes Name at present and says that single-language modes defer to BilingualExtensions.Pick, which is true of Name but not of T, so I split it while the joining rule moves.

Tests should pin the two bilingual strings above character for character, because the reversed order in the Before case looks like a mistake to anyone who has not met the digit problem. They should also cover one blank symbol, equal symbols and two blank symbols in bilingual mode, and check that the PrintLanguage form matches the bool form for Arabic and for English. A few Name cases with null, blank and equal inputs would guard the extracted rule.

@@ -1,6 +1,7 @@
 /*
  * Formats amounts in invariant culture with a clamped decimal count and adds the configured
- * currency symbol on the chosen side. PrintLanguage decides how each label and entity name is
+ * currency symbol on the chosen side, or both symbols when the amount is formatted for a bilingual
+ * PrintLanguage. PrintLanguage decides how each label and entity name is
  * rendered. Builders create one PrintLanguage per document and pass it, with the ReceiptContext
  * settings, through every block.
  */
@@ -22,10 +23,29 @@
     public static string Amount(decimal value, int decimals)
         => value.ToString("N" + Math.Clamp(decimals, 0, 4), CultureInfo.InvariantCulture);
 
+    /// <summary>Amount with the symbol of one language.</summary>
     public static string WithSymbol(decimal value, CurrencySettings currency, bool arabic)
+        => Place(Amount(value, currency.Decimals), arabic ? currency.SymbolAr : currency.SymbolEn, currency);
+
+    /// <summary>
+    /// Amount with the symbol the document language asks for. Bilingual documents show both symbols,
+    /// with the English one next to the digits: "3.500 SYM / رمز" or "رمز / SYM 3.500". Digits placed
+    /// right after Arabic text would be drawn on its left, between the two symbols.
+    /// </summary>
+    public static string WithSymbol(decimal value, CurrencySettings currency, PrintLanguage language)
     {
-        string amount = Amount(value, currency.Decimals);
-        string symbol = arabic ? currency.SymbolAr : currency.SymbolEn;
+        if (!language.Both)
+        {
+            return WithSymbol(value, currency, language.Arabic);
+        }
+        string symbol = currency.SymbolPosition == SymbolPosition.After
+            ? PrintLanguage.Join(currency.SymbolEn, currency.SymbolAr)
+            : PrintLanguage.Join(currency.SymbolAr, currency.SymbolEn);
+        return Place(Amount(value, currency.Decimals), symbol, currency);
+    }
+
+    private static string Place(string amount, string symbol, CurrencySettings currency)
+    {
         if (string.IsNullOrWhiteSpace(symbol))
         {
             // With a blank symbol, only the bare amount is returned, with no padding space.
@@ -50,17 +70,30 @@
     public bool Both { get; }
     public bool RightToLeft => Arabic && !Both;
     /// <summary>
-    /// Bilingual labels join both texts: T("Date","التاريخ") gives "Date / التاريخ". Name skips the
-    /// Arabic side when it is blank or equal to the English, and shows Arabic alone when English is
-    /// blank. Single-language modes defer to BilingualExtensions.Pick.
+    /// Bilingual labels join both texts: T("Date","التاريخ") gives "Date / التاريخ". Single-language
+    /// modes return the matching text as it is.
     /// </summary>
     public string T(string en, string ar) => Both ? en + " / " + ar : (Arabic ? ar : en);
 
-    /// <summary>Name of a bilingual entity; in bilingual mode both languages are shown.</summary>
+    /// <summary>
+    /// Name of a bilingual entity; in bilingual mode both languages are shown, as far as Join keeps
+    /// them. Single-language modes defer to BilingualExtensions.Pick.
+    /// </summary>
     public string Name(string? en, string? ar)
-        => Both
-            ? (!string.IsNullOrWhiteSpace(ar) && ar != en ? (string.IsNullOrWhiteSpace(en) ? ar : en + " / " + ar) : en ?? "")
-            : (Arabic ? BilingualExtensions.Pick(en, ar, true) : BilingualExtensions.Pick(en, ar, false));
+        => Both ? Join(en, ar) : BilingualExtensions.Pick(en, ar, Arabic);
+
+    /// <summary>
+    /// Joins two texts with " / ". The second is skipped when it is blank or equal to the first, and
+    /// stands alone when the first is blank.
+    /// </summary>
+    internal static string Join(string? first, string? second)
+    {
+        if (string.IsNullOrWhiteSpace(second) || second == first)
+        {
+            return first ?? "";
+        }
+        return string.IsNullOrWhiteSpace(first) ? second : first + " / " + second;
+    }
 }
 
 /// <summary>Everything a document builder needs besides the document-specific data.</summary>
@@ -78,4 +111,8 @@
     /// Paper width defaults to 80 mm, and the header logo size is derived from it.
     /// </summary>
     public int WidthMm { get; init; } = 80;
+
+    /// <summary>Amount in the configured currency, with the symbol or symbols of the document language.</summary>
+    public string Money(decimal value, PrintLanguage language)
+        => MoneyFormat.WithSymbol(value, Currency, language);
 }
